The population pass can miss buildings whenever the town changes under it. It walks the game's live building list by index across several frames. If a building earlier in the list is removed between chunks, which happens during sieges and demolition, every later building moves down a slot. One of them is never scanned that pass, and the last one can fall outside the lowered bound. Destroyed buildings still in the list are also handed to the scan, where they probably throw and log. Each pass should count every building that existed when it began, minus those destroyed since.

The population loop waits its interval and then checks `Rt.EconomyLive`. It reads `EntityManager.instance.allBuildings` and keeps a reference to that live list for the whole pass. The pass is spread over frames. After every `budget` buildings it yields one frame. The budget is `Mathf.Max(4, C.ScanBuildingsPerFrame.Value)`, so it is at least four. After each yield it re-reads `buildings.Count`, and if the list has shrunk it lowers `count`. `ScanIndex` looks the building up by position with `buildings[i]`, returns false if `i` is past the end, and the caller then breaks.

That guard keeps the index inside the list. It does not keep the index on the same building. A removal at a position below `i` moves every later building down one slot, so the building now at `i` is one the pass has not reached, and the one that slid into `i - 1` is never looked at.

Take five buildings A to E with a budget of four. The pass scans A, B, C and D, with `done` reaching four after D, and then yields. During that frame B is removed, so the live list becomes A, C, D, E. On resume `buildings.Count` is 4, which is below `count` of 5, so `count` drops to 4. The loop condition `4 < 4` fails, the pass ends, and E is never scanned, even though it still exists.

With eight buildings and the same removal after the first chunk, the list becomes A, C, D, E, F, G, H and the bound drops to 7. Indices 4 to 6 then pick up F, G and H, and E is skipped. The census that `Population.EndScan` closes out therefore runs short by one building for every removal below the cursor. Removals happen most in exactly the situations the economy cares about: siege damage and construction churn.

The fix I want is to stop reading the live list across frames. At the start of each pass I copy it once into a private buffer, `_scanSnapshot`, and the pass walks that copy. The copy never changes mid-pass, so its count is the bound for the whole pass and no index can shift. Buildings added mid-pass already waited for the next pass, because the old bound was fixed at the start and only ever lowered. A snapshot keeps that behaviour exactly.

I also considered a lighter option: keep walking the live list, and when it shrinks, step the cursor back by the shrink amount. That assumes every removal lies below the cursor. A removal above the cursor would then make the pass scan a building twice. The per-chunk comparison cannot tell the two cases apart, so that option trades one miscount for another.

Tracking scanned buildings in a set would work but costs a hash lookup per building, every pass. The snapshot is one `AddRange` per pass into a buffer that is reused. Once the buffer has grown to the town's size, a pass allocates nothing.

A snapshot does bring its own hazard: a building can be destroyed between the copy and its turn. The building type is probably a Unity object. Unity's overloaded equality makes a destroyed one compare equal to null, and the compiled null check works either way. The new `ScanBuilding` therefore passes over a null or destroyed entry and returns false. The old code would have handed such an entry to `Population.ScanOne`, which probably threw and logged "PopulationLoop.scan" once per destroyed building per pass. Those log lines go away.

A skipped entry does not count towards the per-frame budget, because a null check is not the work the budget limits. The "Counts buildings scanned since the last yield" comment stays accurate. A building that throws is still logged under the same tag, and the pass still continues past it and counts it as scanned work, as `ScanIndex` did. The loop's early `break` on a false result becomes `continue`, since false now means "skip this one" and no longer means "past the end".

One residual edge remains. A building removed from the list but not yet destroyed when its turn comes is scanned once more in that pass. That is bounded to a single pass, because the next snapshot will not contain it. I prefer that to silently dropping a building that still stands.

Reading the manager moves into `TakeScanSnapshot`. It keeps the "PopulationLoop.acquire" log tag and returns false both when the read throws and when the list is null, so the loop skips the pass as before. An empty list still returns true. `BeginScan` and `FinishScan` then run with nothing between them, exactly as an empty pass did before.

`FinishScan` now empties the snapshot first, so the buffer does not hold a closing world's buildings until the next pass. Emptying it there also covers the world-closed break, because `FinishScan` still runs after that break. If `Stop` kills the loop mid-pass, the buffer keeps its references until the next pass. That pass clears it before refilling, so nothing stale is ever scanned.

The per-chunk `Rt.EconomyLive` check stays as it is, but its lead comment about re-reading the live count is dropped along with the count comparison it described. Nothing outside the population loop changes. `Engine.ActiveLoops` still counts eight handles, and the loops, segments and tags are untouched.

A test should pin down the five-building case: with a budget of four and the second building removed during the first yield, all five are passed to `Population.ScanOne`. A destroyed entry should not reach `ScanOne` and should not count towards the budget. A read that throws should skip the pass without calling `BeginScan`, and an empty building list should still produce a `BeginScan` and `EndScan` pair.

@@ -37,6 +37,11 @@
         /// instead.
         /// </summary>
         private static readonly List<CoroutineHandle> _handles = new List<CoroutineHandle>(8);
+        /// <summary>
+        /// The population pass's private copy of the game's building list, refilled at the start
+        /// of each pass and emptied when the pass finishes.
+        /// </summary>
+        private static readonly List<Building> _scanSnapshot = new List<Building>(256);
 
         public static bool Running { get { return _running; } }
         /// <summary>
@@ -169,20 +174,11 @@
                     continue;
                 }
 
-                // The game's own building list. It can shrink during the scan, which is checked per chunk.
-                List<Building> buildings = null;
-                try
-                {
-                    // Reading the manager can throw while the game is half set up; a failure skips
-                    // this pass and the loop tries again next interval.
-                    buildings = EntityManager.instance.allBuildings;
-                }
-                catch (Exception ex)
-                {
-                    Log.Ex("PopulationLoop.acquire", ex);
-                }
-
-                if (buildings == null)
+                // The pass walks a private copy of the game's building list, taken in one step
+                // here. Buildings disappear during sieges and construction; removing one from the
+                // live list no longer shifts the ones after it under the scan index, and buildings
+                // added in the middle of a pass wait for the next one.
+                if (!TakeScanSnapshot())
                 {
                     continue;
                 }
@@ -200,17 +196,18 @@
                 // budget of 30 yield after the 30th, 60th and 90th, spreading one pass over four
                 // frames.
                 int done = 0;
-                // The bound is fixed here and only ever lowered, so buildings added in the middle
-                // of a pass wait for the next one.
-                int count = buildings.Count;
+                // The snapshot does not change during the pass, so its count bounds the whole
+                // pass.
+                int count = _scanSnapshot.Count;
 
                 for (int i = 0; i < count; i++)
                 {
-                    // ScanIndex returns false only when i is past the end of the live list, which
-                    // ends the pass early; a building that throws is logged and skipped instead.
-                    if (!ScanIndex(buildings, i))
+                    // ScanBuilding returns false for a building destroyed since the snapshot was
+                    // taken; it is passed over without counting towards the frame budget. A
+                    // building that throws is logged and counted as scanned.
+                    if (!ScanBuilding(_scanSnapshot[i]))
                     {
-                        break;
+                        continue;
                     }
 
                     done++;
@@ -220,21 +217,12 @@
                         // Waits one frame before the next chunk.
                         yield return float.NegativeInfinity;
 
-                        // Buildings disappear during sieges and construction. Re-read the live count
-                        // once per chunk rather than treating a shrunken list as fatal.
                         if (!Rt.EconomyLive)
                         {
                             // The world closed in the middle of a pass; the loop stops here, but
                             // FinishScan below still closes out the partial pass.
                             break;
                         }
-                        if (buildings.Count < count)
-                        {
-                            // Lowering the bound ends the loop at the new end of the list, and
-                            // ScanIndex still guards against a shrink that happens between these
-                            // checks.
-                            count = buildings.Count;
-                        }
                     }
                 }
 
@@ -242,28 +230,63 @@
             }
         }
 
-        private static bool ScanIndex(List<Building> buildings, int i)
-        {
-            try
-            {
-                if (i >= buildings.Count)
+        /// <summary>
+        /// Refills the scan snapshot from the game's building list. Returns false, leaving the
+        /// snapshot empty, when the list cannot be read yet.
+        /// </summary>
+        private static bool TakeScanSnapshot()
+        {
+            _scanSnapshot.Clear();
+            try
+            {
+                // Reading the manager can throw while the game is half set up; a failure skips
+                // this pass and the loop tries again next interval.
+                List<Building> live = EntityManager.instance.allBuildings;
+                if (live == null)
                 {
                     return false;
                 }
 
-                Population.ScanOne(buildings[i]);
+                // The buffer is reused, so a pass allocates nothing once it fits the town.
+                _scanSnapshot.AddRange(live);
                 return true;
             }
             catch (Exception ex)
             {
+                Log.Ex("PopulationLoop.acquire", ex);
+                _scanSnapshot.Clear();
+                return false;
+            }
+        }
+
+        private static bool ScanBuilding(Building building)
+        {
+            // A building destroyed after the snapshot was taken compares equal to null and is
+            // passed over rather than handed to the population scan.
+            if (building == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                Population.ScanOne(building);
+            }
+            catch (Exception ex)
+            {
                 Log.Ex("PopulationLoop.scan", ex);
-                // Returning true keeps the pass going past a building that throws.
-                return true;
-            }
+            }
+
+            // Returning true keeps the pass going past a building that throws, counted as work.
+            return true;
         }
 
         private static void FinishScan(float t0)
         {
+            // The pass is over, so the snapshot lets go of its buildings until the next pass
+            // refills it.
+            _scanSnapshot.Clear();
+
             try
             {
                 // Runs after the last ScanOne of the pass, whether the pass completed or was cut
